The chart picker always opens with the first chart selected, so a user copying into the chart they are already working on has to find and click it again every time. The caller should be able to open the list on a chosen chart, and an invalid chart number should be refused.

The dialog lists ten charts. Right after the blank slots are filled, the constructor sets `listCharts.SelectedIndex = 0`. The class offers `SetIndexName` to caption the slots and `GetSelectedIdx` to read the choice back, but nothing to set the choice beforehand. So if the caller knows which chart is active, it cannot pass that on, and the list always opens on chart 1. A user who presses Copy, or Enter through `AcceptButton`, without looking copies into chart 1. The caller builds the dialog and fills each slot with `SetIndexName(i, BalliVars[i].mName)`, so it already works with chart indexes and can pass one more.

I want a public setter that pairs with `GetSelectedIdx` and uses the same 0-based index as `SetIndexName`. It could just pass the value to `listCharts.SelectedIndex`, but that setter accepts -1 and clears the selection. The dialog would then open with nothing selected, and `btnOK_Click` would ignore Copy because it returns when `SelectedIndex < 0`. That is a silent dead end. I check the range against `listCharts.Items.Count` instead and throw `ArgumentOutOfRangeException`. That matches what `SetIndexName` already does for an index outside 0 to 9. The constructor still selects chart 1 by default, so callers that never use the setter behave exactly as they do now. I add a comment beside that line pointing to the override.

For example, today a dialog opened and confirmed with Copy straight away gives `DoCopy()` true and `GetSelectedIdx()` 0. With the setter called with 4 before showing, the same steps give 4 and the list opens on "5: …". Calling it with 10 or -1 throws `ArgumentOutOfRangeException` instead of setting a selection.

Cancel is unaffected, because it closes through `DialogResult` and never sets `bDoCopy`. Double-click still goes through `btnOK_Click` and overrides the preselection with whatever row was clicked. A test should check three things: a preselected index comes back from `GetSelectedIdx` after pressing Copy; -1 and 10 are rejected; and without the setter the result is still 0.

@@ -33,6 +33,7 @@
 			{
 				listCharts.Items.Add("");
 			}
+			// Chart 1 starts selected unless the caller picks another chart through SetSelectedIdx.
 			listCharts.SelectedIndex = 0;
 		}
 
@@ -129,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Selects chart i (0 to 9) before the dialog is shown, so the list opens on the chart the
+		/// caller is working with. Unlike ListBox.SelectedIndex, -1 is refused: an empty selection
+		/// would leave Copy without effect.
+		/// </summary>
+		public void SetSelectedIdx(int i)
+		{
+			if (i < 0 || i >= listCharts.Items.Count)
+				throw new ArgumentOutOfRangeException("i");
+
+			listCharts.SelectedIndex = i;
+		}
+
+		/// <summary>
 		/// Double-clicking the list also runs this handler. Cancel closes the form through its
 		/// DialogResult without passing here, so bDoCopy stays false.
 		/// </summary>
